The local preview always answers a file request with the complete file, even when the browser asks for only part of it. Seeking in a project's video or audio therefore fails or starts over, and some browsers refuse to play media from a server that behaves this way.

Files sent unchanged from the project should announce that partial requests work and return exactly the single stretch asked for, with the proper partial status. A stretch beyond the end should be refused with 416 and the real size. Pages carrying the reload script, HEAD requests, and malformed, multiple or conditional range requests should still get the ordinary full answer.

The sending end of Serve has exactly one successful outcome. It sets StatusCode to 200, sets ContentLength64 to bytes.Length and, for a GET, writes all of bytes. Nothing there looks at the Range header, and nothing in the response says whether ranges are understood. For stylesheets and scripts that is harmless. For a video or audio file it is not: a media element seeks by asking for bytes from an offset, and a reply that starts again at byte zero either makes the seek fail or forces the browser to pull everything up to that point. Some browsers probe with a tiny range first and give up on the media if they get a plain 200.

Take a 1000-byte file requested with "bytes=200-299". Today the answer is status 200, a length of 1000 and all 1000 bytes. What I want is status 206, a Content-Range of "bytes 200-299/1000", a length of 100 and only those hundred bytes. With "bytes=1000-" today's answer is again the whole file, although byte 1000 does not exist, since the last one is 999. That one should become 416 with "bytes */1000", so the client learns the true size and can ask again.

The body is already an array in memory when the status is set, so the smallest sound design is to choose a start and a count within that array and write just that part. Streaming from an open file would save memory on large media, but it means holding the file open while a slow client drains it, and in a live preview the same file may well be rewritten in the meantime. An array is a consistent snapshot: the total in Content-Range and the bytes sent always come from the same read. For a loopback preview I prefer that to the memory saving.

Pages that receive the reload script need a decision. Their bytes are decoded, have Script put in and are encoded again, so offsets into them do not correspond to the file on disk. Nobody seeks inside an HTML page, so I keep those whole and do not announce ranges for them. The existing condition, an HTML type without the screenshot flag, is exactly that distinction, so I give it a name and use it in both places. An HTML page requested with the flag goes out untouched and therefore can be ranged like any other file.

HEAD stays a description of the full file. Range is only defined for GET, so a HEAD with a Range header keeps its 200 and its full length, and it gains Accept-Ranges where the file supports it. The comment above ContentLength64 says that HEAD reports what GET would send. That stops being true once a GET can be partial, so the comment has to speak of a GET without a range.

If-Range needs care too. It means "send the part only if my copy is still current", and it carries a validator the client obtained earlier. These lines send no-store and set no validator, so there is nothing such a header could match. The correct response to a validator that does not match is the whole file, so the presence of If-Range simply turns the range off. Inventing entity tags just for this would be a larger step, and the preview is not meant to be cached anyway.

For reading the header I want one small helper with three outcomes: no usable range, a usable range, and a well-formed range that covers nothing. A bool plus a start and a count can express all three, with a count of zero standing for the last case. It accepts the three single forms: from a to b, from a to the end, and the last n bytes. So "bytes=-50" on the 1000-byte file gives start 950 and count 50, and "bytes=-5000" is clamped to the whole 1000 bytes. An end past the last byte is clamped in the same way.

Anything else falls back to the full 200, which the protocol allows and which is what clients get now. That covers a different unit, an end before the start, stray characters and several ranges separated by commas. The list needs no check of its own: after the first dash the remainder contains a comma and fails a digits-only parse. Parsing with NumberStyles.None and the invariant culture rejects signs and inner spaces, and needs the System.Globalization import. I parse into long, so an offset beyond the int limit is still recognised as lying past the end, and narrow only once the value is known to be below the length.

An empty file deserves a thought. Strictly, every start is past its end, so "bytes=0-" would yield 416. A client that adds that header routinely gets an empty 200 today, and an error would be worse than that, so a length of zero counts as having no usable range. The 416 itself goes through End, which takes a status and a text, with Content-Range set beforehand. Serve keeps its signature, and the listener loop that runs it through Task.Run is unaffected.

A test should create a small file with known bytes and pin the status, Content-Range, length and body for each of the three forms, then the clamped end and the start equal to the length. It should also check that a comma list, a reversed pair, a HEAD and a request with If-Range all report the full file with 200, that an empty file stays 200, and that a scripted page ignores Range and carries no Accept-Ranges.

@@ -3,8 +3,10 @@
  * project file. A request for the reload path gets a greeting, then its response is kept open in
  * _listeners and is not closed here. Other GET or HEAD requests resolve through the workspace, and
  * a folder falls back to its index.html. HTML pages get Script unless the query carries the
- * screenshot flag, and connection or disposal errors abort the response.
+ * screenshot flag. Any file sent as it is on disk also honours a Range header for one stretch of
+ * bytes, which media players need to seek. Connection or disposal errors abort the response.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// One request to the loopback listener: the reload stream, or a project file. HTML pages get the
     /// reload script, except when the address carries <see cref="ShotFlag"/> (a screenshot has nothing
-    /// to reload). Nothing outside the project is served.
+    /// to reload). A file sent without the script can be asked for in part. Nothing outside the
+    /// project is served.
     /// </summary>
     void Serve(HttpListenerContext ctx)
     {
@@ -58,7 +61,8 @@
             // searched too.
             var shot = ctx.Request.QueryString[ShotFlag] is not null
                 || (ctx.Request.Url?.Query ?? "").Contains(ShotFlag, StringComparison.Ordinal);
-            if (mime.StartsWith("text/html", StringComparison.Ordinal) && !shot)
+            var scripted = mime.StartsWith("text/html", StringComparison.Ordinal) && !shot;
+            if (scripted)
             {
                 var html = Encoding.UTF8.GetString(bytes);
                 var at = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
@@ -67,12 +71,33 @@
                 html = at >= 0 ? html[..at] + Script + html[at..] : html + Script;
                 bytes = Encoding.UTF8.GetBytes(html);
             }
-            res.StatusCode = 200;
+            var (status, from, count) = (200, 0, bytes.Length);
+            // Offsets into a page with the script do not match the file, so such a page is always
+            // sent whole.
+            if (!scripted)
+            {
+                res.Headers["Accept-Ranges"] = "bytes";
+                // No validator is ever sent, so an If-Range cannot match and asks for the whole file.
+                if (ctx.Request.HttpMethod == "GET" && ctx.Request.Headers["If-Range"] is null
+                    && TryRange(ctx.Request.Headers["Range"], bytes.Length, out var start, out var size))
+                {
+                    if (size == 0)
+                    {
+                        res.Headers["Content-Range"] = $"bytes */{bytes.Length}";
+                        End(res, 416, "range not satisfiable");
+                        return;
+                    }
+                    (status, from, count) = (206, start, size);
+                    res.Headers["Content-Range"] = $"bytes {from}-{from + count - 1}/{bytes.Length}";
+                }
+            }
+            res.StatusCode = status;
             res.ContentType = mime;
             res.Headers["Cache-Control"] = "no-store";
-            // The length is taken after the script is added, so HEAD reports what GET would send.
-            res.ContentLength64 = bytes.Length;
-            if (ctx.Request.HttpMethod == "GET") res.OutputStream.Write(bytes);
+            // The length is taken after the script is added, so HEAD reports what a GET without a
+            // range would send.
+            res.ContentLength64 = count;
+            if (ctx.Request.HttpMethod == "GET") res.OutputStream.Write(bytes, from, count);
             res.Close();
         }
         catch (Exception e) when (e is IOException or HttpListenerException or ObjectDisposedException
@@ -81,6 +106,42 @@
             // Abort can throw again if the listener was disposed.
             try { res.Abort(); } catch (ObjectDisposedException) { }
         }
+    }
+
+    /// <summary>
+    /// Reads a Range header for one stretch of bytes: "bytes=a-b", "bytes=a-", or "bytes=-n" for the
+    /// last n. False means there is no usable range and the whole file is the answer. True with a
+    /// <paramref name="count"/> of 0 means the range is well formed but covers no byte of the file.
+    /// </summary>
+    static bool TryRange(string? header, int length, out int from, out int count)
+    {
+        const string unit = "bytes=";
+        from = count = 0;
+        if (length == 0 || header is null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var spec = header.AsSpan(unit.Length).Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+        var first = spec[..dash];
+        // A list of ranges leaves a comma in here, which fails the parse.
+        var last = spec[(dash + 1)..];
+        if (first.IsEmpty)
+        {
+            if (!Offset(last, out var tail)) return false;
+            count = (int)Math.Min(tail, length);
+            from = length - count;
+            return true;
+        }
+        if (!Offset(first, out var start)) return false;
+        var end = long.MaxValue;
+        if (!last.IsEmpty && (!Offset(last, out end) || end < start)) return false;
+        if (start >= length) return true;
+        from = (int)start;
+        count = (int)(Math.Min(end, length - 1) - start) + 1;
+        return true;
+
+        static bool Offset(ReadOnlySpan<char> digits, out long value) =>
+            long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     static void End(HttpListenerResponse res, int status, string text)
